The fans screen and the house visit are each assembled in one long run of statements, where players, house, gift picker, fan rows and rewards are told apart only by comments. Building the tabs also has a weakness: a tab's contents are moved to its panel while that same list of contents is being walked, so some pieces can stay behind and not follow their tab. Please rework both so each part of the screen is built by its own step, and every piece of a tab reaches its panel. Objects, their wiring and the building order should otherwise stay as they are.

The fans state wires three tabs, MisFans, MasFans and Premios, and then hangs whatever each tab holds under its pnPanel child, so that the contents show only when the tab does. After that the same body goes straight on to the pages of fan rows, the WidgetFan prefabs and the reward row. The visit is written the same way: links between states, then the two avatars, the house loader, the drag zone, the gift picker and finally PanelesFullscreen. Comments are the only borders between these parts, and locals such as mp or fila stay in scope well past the part that needs them.

The real defect sits in the tab loop. It enumerates panel.transform and, inside that enumeration, sets hijo.parent = pn for each child other than pn. Changing the parent takes the child out of the very collection being walked. Unity's Transform enumerator steps by index over the live children, so every move shifts the remaining siblings down by one and the next one is passed over. The engine behind these scenes probably follows that behaviour, but even if it copies the list first, the builder should not depend on it.

Take a tab whose children are pnPanel, A, B and C, in that order. With the present loop, index 0 is pnPanel and is left alone, index 1 is A and moves, the list becomes pnPanel, B, C, and index 2 is then C, which moves too. B is never visited and stays directly under the tab, outside the panel. With A, B, pnPanel the result is similar: A moves, pnPanel slides from index 2 to index 1, and B is skipped at index 0. Whatever is left behind then no longer follows the panel's visibility, which is the whole point of that loop according to its own comment.

The cure is to separate reading from moving. I collect the children that are not pn into a list first, and only then assign the parent. For the first example the list holds A, B and C, and all three end under pnPanel in that order. For the second it holds A and B, and both arrive. A tab with only pnPanel gives an empty list and nothing moves. Walking the children backwards by index would also avoid the skip, but it would append them to the panel in reverse, and sibling order can matter for drawing, so I prefer the list. It costs one using for the generic collections.

I keep the loop over the three tabs where it is and let it call a step that handles one tab, because the defect and its cure concern a single transform and read better on their own. The pages of fan rows become a second step that takes the GUIFans. The reward prefab is a single call, so it stays in the main body, right after the rows. That preserves the sequence: contents are moved first, then the pages are created, then PrefabPremios. The order matters here, since anything created under a tab before the move would be swept into its panel as well.

For the visit I draw three borders rather than one per comment. The avatars form one step. The house, its camera, the gift wall and the drag zone form another, since they all concern walking around the fan's house and dropping a gift there. The gift picker is the third. The house step needs both the GUIPrincipalVisitas and its GameObject, because ScrollCasa's Controlador is wired to visita itself; I pass both instead of deriving one from the other, so that wiring line does not have to change. PanelesFullscreen remains the last call of the main body. Moving it into the picker step would hide that it probably works on the panels of the whole scene.

A table of delegates per screen would be another way to organise this, but with two builders and a fixed sequence it would only hide the order that plain calls make obvious. The Home scene is registered with a lambda that calls EscenaHome and then EstadoFans, so EstadoFans has to keep its name and its empty parameter list, and it does. The new steps are private statics of the same partial class. Their names still have to be checked against the other parts of Escenas, although the parameter types make a clash unlikely.

One case I deliberately leave as it is: if a tab has no pnPanel, pn is null and the children that get moved are detached to the root, before and after. Changing that would be a separate decision about what a tab without a panel means.

A test should build a tab with pnPanel and at least three adjacent siblings, run the Home builder and check that pnPanel is the tab's only child from that original set and that the others sit under it in their original order. Two adjacent siblings are the minimum that exposes the skip, since a lone one always moves. For the visit it is enough to check that both avatars, procesoCarga, the Controlador of ZonaScroll and PrefabItems are wired just as they are today.

@@ -2,6 +2,7 @@
 // their widgets, the reward rows) and the "HomeVisita" scene (visiting a fan's house: the loading state, the visit
 // with both players and the fan's house, the gift picker with a row per material).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -23,13 +24,33 @@
             // Lo de cada pestaña cuelga de su panel (se ve solo con su pestaña)
             foreach (Component panel in new Component[] { gf.MisFans, gf.MasFans, gf.Premios })
             {
-                Transform pn = panel.transform.Find("pnPanel");
-                foreach (Transform hijo in panel.transform)
-                {
-                    if (hijo != pn) hijo.parent = pn;
-                }
+                ContenidoAlPanel(panel.transform);
             }
+            FilasFans(gf);
 
+            // Premios: una fila por premio con su progreso
+            Prefab(gf.Premios.gameObject, "PrefabPremios", typeof(PremioController));
+        }
+
+        /// <summary>Hangs everything a tab holds from its pnPanel, in the same order. The children are listed before any
+        /// of them moves: moving one while walking them would skip the next.</summary>
+        static void ContenidoAlPanel(Transform pestana)
+        {
+            Transform pn = pestana.Find("pnPanel");
+            List<Transform> sueltos = new List<Transform>();
+            foreach (Transform hijo in pestana)
+            {
+                if (hijo != pn) sueltos.Add(hijo);
+            }
+            foreach (Transform hijo in sueltos)
+            {
+                hijo.parent = pn;
+            }
+        }
+
+        /// <summary>The my fans tab: its pages of fan rows and the widgets each row paints.</summary>
+        static void FilasFans(GUIFans gf)
+        {
             // Mis fans: páginas de cuatro filas; cada fila (FanController) pinta su WidgetFan completo o vacío (invitación)
             MultiPageController mp = Paginas(gf.MisFans.pnPanel.gameObject, "Paginas", typeof(FanController), 4);
             gf.MisFans.mpControlPaginado = mp;
@@ -38,9 +59,6 @@
                 GameObject w = Prefab(mp.ElementPrefab, prefab, typeof(WidgetFan));
                 w.GetComponent<WidgetFan>().escudo = EscudoRegistro("escudo", w);
             }
-
-            // Premios: una fila por premio con su progreso
-            Prefab(gf.Premios.gameObject, "PrefabPremios", typeof(PremioController));
         }
 
         /// <summary>HomeVisita: GUIPreparandoVisita (asks for the visit) -> GUIPrincipalVisitas (both players, the fan's
@@ -55,10 +73,24 @@
             preparando.GetComponent<GUIPreparandoVisita>().Principal = gv;
             regalar.GetComponent<GUIRegalar>().Principal = gv;
 
+            JugadoresVisita(gv);
+            CasaVisita(visita, gv);
+            SelectorRegalos(regalar);
+
+            PanelesFullscreen();
+        }
+
+        /// <summary>The two avatars of the visit.</summary>
+        static void JugadoresVisita(GUIPrincipalVisitas gv)
+        {
             // El jugador y el fan visitado, en 3D
             Reponer(gv, "Jugador", Avatar("Jugador", null, "jugador"));
             Reponer(gv, "JugadorVisitado", Avatar("JugadorVisitado", null, "visitado"));
+        }
 
+        /// <summary>The fan's house: its loader, its camera, the wall for the gifts and the drag zone.</summary>
+        static void CasaVisita(GameObject visita, GUIPrincipalVisitas gv)
+        {
             // La casa del fan: se carga cuando llegan los datos de la visita (su idcasa)
             Campos(gv, "procesoCarga");
             gv.procesoCarga.CasasDisponibles = Casas;
@@ -75,13 +107,15 @@
             // Zona de arrastre sobre la casa: manda el arrastre y el doble toque al estado de la visita
             GameObject zona = Objeto("ZonaScroll", null, typeof(ScrollCasa));
             Reemplazar(zona.GetComponent<ScrollCasa>(), "Controlador", visita);
+        }
 
+        /// <summary>The gift picker: the chosen gift and the row of each material.</summary>
+        static void SelectorRegalos(GameObject regalar)
+        {
             // Selector de regalos: una fila por material del inventario
             Campos(regalar.GetComponent<GUIRegalar>(), "spRegaloSeleccionado");
             GameObject fila = Prefab(regalar, "PrefabItems", typeof(WidgetItemRegalable));
             Campos(fila.GetComponent<WidgetItemRegalable>(), "spImagen");
-
-            PanelesFullscreen();
         }
     }
 }
